EventedList raises Changed after every single addition, removal or replacement, so filling, pruning or clearing a list of n items makes each Changed listener do its work n times, mostly against a half-finished list. Callers need a way to group several changes so that Changed arrives once, after the last of them, while the per-item events still go out individually. Groups may nest, and a group that changes nothing should stay silent. Adding a whole sequence and removing all items matching a condition should be available as single operations that behave this way. Ungrouped calls must raise exactly what they raise today.

The class raises two levels of notification: an item event that says which element is affected, and a general Changed event that says the list is different now. The comment above OnChanged puts the present rule plainly: it is called after every item event, so Changed follows each single change. That is right for one edit. It is wasteful for a run of edits that the caller thinks of as one step, because the general event carries no detail that would make the repeats useful.

Clear shows the cost inside the class itself. Its comment says that n items raise n ItemRemoved and n Changed events. A listener that recalculates a total or redraws something on Changed does so n times, and all but the last of those runs see a list that is still being emptied. Someone filling a list through Add is in the same position, since each Add goes through OnItemAdded and so ends in its own Changed.

Take a list holding 1 and 2, to which a caller adds 3, 4 and 5. Today that is three calls to Add, giving ItemAdded three times and Changed three times, with the Changed listener seeing a list of three, then four, then five items. With AddRange the same listener still gets ItemAdded for 3, 4 and 5 in that order, but Changed comes once, when all five items are in place.

I want to hold back only Changed. The item events are the only place where a listener learns which element came or went, so collapsing them would lose information, and a listener that mirrors the contents would drift out of step. Changed passes EventArgs.Empty, so one call after the run tells its listener as much as many calls do.

The basic piece is a pair, BeginUpdate and EndUpdate, with a depth counter and a flag that remembers whether a Changed is due. I prefer a counter to a plain boolean because groups will nest in practice: a caller opens an update and calls AddRange inside it, and AddRange opens its own. With a boolean the inner end would release the event too early. With the counter only the outermost EndUpdate, the one that brings the depth to zero, raises it.

The flag matters for the quiet case. If an update is opened and closed with nothing altered, EndUpdate finds no pending change and raises nothing. That fits the way Clear on an empty list raises none today. The same holds for AddRange with an empty sequence and for RemoveAll when no item matches, so a listener can still trust that Changed means something has happened.

I put the check in OnChanged rather than in each of the item methods. It is the one point where Changed is raised, so a single test covers additions, removals and replacements, and also any direct call from a derived class. The consequence to be aware of is that OnChanged is protected and virtual: an override that does work of its own is still entered after each item event during an update, and once more at the end. Whether any derived class does that still has to be checked, but it would see at least the calls it sees now.

EndUpdate lowers the depth and clears the flag before it calls OnChanged. The order is deliberate. A Changed listener may itself alter the list or open another update, and by then the object must be back in its normal state, so those changes are announced in the usual way. It also means that a listener which throws does not leave the list stuck in a silent state. An EndUpdate with no open update throws InvalidOperationException, since a negative depth would hide a pairing mistake until much later.

AddRange copies the incoming sequence with ToArray before it opens the update. This makes adding a list to itself work, where enumerating it directly while adding would fail because the list changes under the enumerator. It also means that a null or faulty sequence throws before any item is added, rather than halfway through. After that it simply calls Add for each element, so the item events stay identical to those of separate calls.

RemoveAll walks by index and takes matches out through RemoveAt, not through Remove. Remove looks for the first equal item, which need not be the one the predicate has just accepted when equality is looser than the condition. The loop reads Count on every pass because an ItemRemoved listener may alter the list, and it only moves the index forward when the current item stays, so adjacent matches are not skipped.

With 4, 7, 4, 9 and a condition that accepts 4, a caller today can call Remove(4) twice and gets two ItemRemoved and two Changed events. In the new loop index 0 matches and goes, 7 then sits at index 0 and stays, the second 4 at index 1 goes, and 9 stays. The method returns 2 and leaves 7 and 9, with two ItemRemoved events and a single Changed.

Both bulk methods close their update in a finally block. If an item listener or the predicate throws midway, the items already moved really have moved, so Changed should still go out for them and the depth must return to where it was. The price is that a Changed listener which also throws at that point replaces the first exception. I accept that, because the alternative is a list that never raises Changed again.

I considered making Clear group its own events, which would be tempting given its comment. I leave its behaviour alone: its one Changed per item is documented, and existing listeners may count on it. A caller who wants one event can wrap Clear in an update, and I reword the comment so that its claim about n Changed events is limited to calls outside one. The header comment and the one on OnChanged need the same care.

Tests should pin the event sequence, not only the counts: three ItemAdded followed by one Changed for AddRange, silence for an empty sequence and for a condition that matches nothing, one Changed for nested updates, and the exception for an unmatched EndUpdate. I would also cover a throwing item listener, checking that a later plain Add raises Changed at once, a list added to itself, and Clear both alone and inside an update, so that the ungrouped behaviour stays fixed.

@@ -2,6 +2,8 @@
  * A List<T> wrapper that raises an item event after each addition, removal or replacement,
  * followed by a general Changed event. Handlers receive the supplied sender object, or the list
  * itself when none was given. Reads and lookups go straight to the inner list.
+ * Between BeginUpdate and EndUpdate the item events still go out one by one, while Changed is held
+ * back and raised once when the outermost update ends.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,12 @@
 		private List<T> list;
 		private Object sender;
 
+		// Number of updates currently open. Changed is held back while it is above zero.
+		private int updateDepth;
+
+		// Whether something changed during the open update, so that Changed is due at its end.
+		private bool changePending;
+
 		public EventedList(object sender = null)
 		{
 			list = new List<T>();
@@ -46,6 +54,38 @@
 		public event ItemEventHandler<T> ItemChanged;
 
 		public event EventHandler Changed;
+
+		// Update Methods.
+		/// <summary>
+		/// Starts a group of changes that raises Changed only once, at the matching EndUpdate.
+		/// Updates may be nested, in which case the outermost one decides.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Raises Changed when this closes the outermost update and
+		/// something changed since it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset first, so handlers that change the list again are announced as usual.
+				changePending = false;
+
+				OnChanged();
+			}
+		}
 
 		// IList Methods.
 		public int IndexOf(T item)
@@ -98,10 +138,34 @@
 			OnItemAdded(item);
 		}
 		
+		/// <summary>
+		/// Adds the items in order. Raises ItemAdded for each and Changed once, or nothing when
+		/// the collection is empty.
+		/// </summary>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			// The snapshot allows a list to be added to itself.
+			var items = collection.ToArray();
+
+			BeginUpdate();
+
+			try
+			{
+				foreach (var item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Clear()
 		{
-			// Removes items one by one from a snapshot, so n items raise n ItemRemoved and n
-			// Changed events, and an empty list raises none.
+			// Removes items one by one from a snapshot, so n items raise n ItemRemoved and, outside
+			// an update, n Changed events. An empty list raises none.
 			foreach(var item in list.ToArray())
 			{
 				Remove(item);
@@ -147,6 +211,47 @@
 			}
 
 			return remove;
+		}
+
+		/// <summary>
+		/// Removes every item the predicate accepts, front to back, and returns their number.
+		/// Raises ItemRemoved for each and Changed once, or nothing when no item matches.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			var removed = 0;
+
+			BeginUpdate();
+
+			try
+			{
+				var index = 0;
+
+				// Count is read on each pass, since an ItemRemoved handler may alter the list.
+				while (index < list.Count)
+				{
+					if (match(list[index]))
+					{
+						RemoveAt(index);
+						removed++;
+					}
+					else
+					{
+						index++;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return removed;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -191,10 +296,18 @@
 		}
 
 		/// <summary>
-		/// Called after every item event, so Changed follows each single change.
+		/// Called after every item event, and again at the end of an update that changed something.
+		/// Changed follows each single change, except during an update, when it is only noted as due.
 		/// </summary>
 		protected virtual void OnChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+
+				return;
+			}
+
 			if (Changed != null)
 			{
 				Changed(sender, EventArgs.Empty);
